When another household's parent calls to arrange a play date, every living child of that parent comes along, so a large family sends a crowd to the active lot. Designers need a tuning value that caps how many children one play date brings. If the family has more, a random selection should come. By default there should be no cap, so current play dates stay as they are.

The visitor list is built by adding the calling parent's Sim first and then walking sim.Genealogy.Children. Each child that has a SimDescription, is of child age and is not dead gets instantiated if needed and goes straight into mPlayDateVisitors. Nothing in that loop bounds the number, so the size of the visit depends only on the size of the caller's family. The existing tunables beside kChanceOfPlayDate govern when and whether a play date happens, and the one I can see there, the chance, cannot help with crowd size.

I want an integer tunable next to kChanceOfPlayDate, with zero or less meaning no limit and zero as the default. That keeps today's result for anyone who does not touch the tuning. A positive default would be a gameplay decision that silently shrinks existing visits. Stopping the present loop once enough children are added would be shorter, but it would always favour whoever comes first in Genealogy.Children, and the same siblings would stay at home every weekend. So I first collect the eligible SimDescription objects, then drop random ones until the count fits, and only then turn the remaining ones into Sims. Doing the instantiation last also means that a child who is not coming is never created just to be discarded.

Take a caller with four eligible children. Under the present lines mPlayDateVisitors ends with five entries, the caller plus all four. With the limit at 2 it ends with three entries: the caller and two of the children, picked at random. With the limit at 0 it still has five. A caller with one eligible child gives two entries under the present lines, and also with a limit of 2, because the list is already short enough and nothing is dropped.

The caller stays at index 0, and the remaining children keep their Genealogy.Children order, since removing from the list does not reorder it. The dialog text built after this block probably depends on the number of visitors, so trimming has to be finished before that point, which it is. One trade-off remains: the current comment says that all children come, not only the one found in the search, so with a low limit that particular child may be left out. Guaranteeing a place for that child would probably mean carrying it along from the search, and I consider that too much for a simple cap.

A test should pin down the list size for a limit of 0, for a limit below the number of eligible children and for a limit equal to it, with the caller first in every case. It should also check that dead children and those not of child age never use up a place, because they are filtered out before the limit applies. Finally, it should check that children who are dropped are not instantiated.

@@ -64,6 +64,12 @@
         public static readonly float kChanceOfPlayDate = .33f;
 
         /// <summary>
+        /// The most children that the calling parent brings to a play date.  Zero or less means no limit.
+        /// </summary>
+        [Tunable, TunableComment("Integer.  The most children that the calling parent brings to a play date.  Zero or less means no limit.")]
+        public static readonly int kMaxVisitingChildren = 0;
+
+        /// <summary>
         /// Holds the current check alarm. The alarm is added as NeverPersisted, so this handle only
         /// means something within the running session.
         /// </summary>
@@ -447,23 +453,38 @@
                 mPlayDateVisitors = null;
                 Lazy.Add(ref mPlayDateVisitors, sim);
                 
-                // Every living child-age child of the caller is added, not only the child found in
-                // the search. Each is instantiated at their home lot if needed.
+                // Every living child-age child of the caller may come, not only the child found in
+                // the search.
+                List<SimDescription> visitingChildren = new List<SimDescription>();
+
                 foreach (Genealogy g in sim.Genealogy.Children)
                 {
                     SimDescription childSimDescription = g.SimDescription;
                     
                     if ((childSimDescription != null) && childSimDescription.Child && !childSimDescription.IsDead)
                     {
-                        Sim child = childSimDescription.CreatedSim;
-                        
-                        if (child == null)
-                        {
-                            child = childSimDescription.Instantiate(childSimDescription.LotHome);
-                        }
-
-                        Lazy.Add(ref mPlayDateVisitors, child);
-                    }
+                        visitingChildren.Add(childSimDescription);
+                    }
+                }
+
+                // Children over the limit are dropped at random, so that the same siblings are not
+                // always left at home.
+                while (kMaxVisitingChildren > 0 && visitingChildren.Count > kMaxVisitingChildren)
+                {
+                    visitingChildren.Remove(RandomUtil.GetRandomObjectFromList(visitingChildren));
+                }
+
+                // Only the children who are coming are instantiated, at their home lot if needed.
+                foreach (SimDescription visitingChild in visitingChildren)
+                {
+                    Sim child = visitingChild.CreatedSim;
+
+                    if (child == null)
+                    {
+                        child = visitingChild.Instantiate(visitingChild.LotHome);
+                    }
+
+                    Lazy.Add(ref mPlayDateVisitors, child);
                 }
 
                 string result = "This message is in error.";
